The receivable and payable filter dialog applies its lower limit of -999999999 unevenly. A minimum below it is raised only when its field loses focus, so confirming does not enforce the limit. A maximum below it is never recognised as such: the user is told that the minimum exceeds the maximum, although the amounts were typed in the right order.

Confirming should hold both ranges to the limit. A minimum that is too low should be raised, as on leaving the field. A maximum that is too low should be refused with a message stating the limit, with focus returned to that maximum.

The limit of -999999999 lives today only in the two focus handlers. DoLostFocus1 looks at the receivable minimum and DoLostFocus2 at the payable minimum, and each writes "-999999999" into the field when the parsed value is lower. DoConfirm knows nothing of that limit. It parses the four values, rounds them with FormatTotal, compares each minimum with its maximum, and calls Form.DoOk when both comparisons pass.

That split causes two faults. The first is that confirming relies on a focus event having already happened. If the dialog can be confirmed while the cursor is still in a minimum field, for instance by a key, the value goes through as typed. Whether the controls allow this still has to be checked, but DoConfirm should not depend on it either way.

The second fault shows in plain use. Suppose the user types -1500000000 as the receivable minimum and -1200000000 as the maximum. Leaving the minimum field turns it into -999999999, while the maximum stays put. On confirm, -999999999 is greater than -1200000000, so the message says the first value must not be greater than the second, and focus goes to MinGet. The user typed the amounts in the right order, and the field that needs correcting is the other one. With the new check, the same input is refused because -1200000000 lies below the limit, the message gives -999999999 as the lowest allowed value, and focus lands on MaxGet.

I considered raising the maximum silently as well, which would look symmetrical. In the example both ends would then become -999999999, and the dialog would accept a range holding a single amount that the user never asked for. A raised minimum merely trims the open end of a range, but a raised maximum changes what the range means. Refusing with an accurate message is more honest, and in this example the outcome today is a refusal anyway, only with the wrong explanation.

For the minimum I keep the existing treatment and apply it on confirm too. With -1500000000 still in MinGet and 100 in MaxGet, the present comparison passes and DoOk runs with the field untouched. Under the new lines the field text becomes -999999999 first, the comparison uses that number, and DoOk follows. The raise has to come before the comparison, otherwise the check would judge a value different from the one left in the field.

The raising logic is then needed in four places, so it belongs in one private helper, with the limit in one constant that also feeds the message text. The helper takes the field's value and a small callback that sets its text, instead of the control itself, because nothing around these lines names the control's type and I would rather not guess it. It returns the resulting amount, so DoConfirm does not have to read Value back straight after assigning Text. DoOk probably picks up a changed Text the same way it does after the focus handlers, but that is worth confirming in the running dialog, since the assignment and the call now happen in the same handler.

The boundary stays strict. Exactly -999999999 is accepted for a maximum and left alone for a minimum, because both tests use less-than. The inputs carry a scale of 8, so -999999999.5 is possible; it counts as below the limit, which raises a minimum and refuses a maximum. The limit is tested on the parsed value, before FormatTotal, just as the focus handlers do today. Rounding remains confined to the comparison between the two ends.

Order matters too. The receivable range is still settled completely before the payable one is read, so a form with both ranges wrong keeps reporting the receivable problem first. Within a range, the limit check on the maximum precedes the comparison, since a maximum below the limit would always fail against a raised minimum and bring the misleading message back. The two existing messages and their focus targets stay as they are for ordinary cases: a minimum of 500 against a maximum of 100 still gets the familiar text and returns to the minimum.

The handlers keep their names and signatures, as the layout probably binds to them by name. AccountWLFXBtype creates this action with no arguments, and that is unaffected. The file's opening comment and the remark on the first focus handler describe the old division of work, so both need to mention what confirming now does.

Tests should pin down the raise on confirm with no prior focus event, the refusal of a too-low maximum on each range with focus on MaxGet or MaxPay, and acceptance of exactly -999999999 at both ends. They should also check that DoOk is not called after a refusal, and that 500 against 100 still produces the old message.

@@ -1,7 +1,8 @@
 /*
  * Runs a filter dialog for receivable and payable amount ranges, loaded from a gaml layout and
  * bound to PageParams. The four amount inputs are set to precision 22 and scale 8 during
- * Initialize. On confirm, each minimum must not exceed its maximum before DoOk is called.
+ * Initialize. On confirm, a minimum below -999999999 is raised to that value, and each maximum
+ * must be neither below that value nor below its minimum before DoOk is called.
  */
 using System;
 using CarpaClient.Selector;
@@ -21,6 +22,11 @@
     /// </summary>
     public class TfrmrUnitAnalyQuAction : PageAction<TfrmrUnitAnalyQuForm, TfrmrUnitAnalyQuServiceProxy>
     {
+        /// <summary>
+        /// Lowest amount accepted in any of the four inputs.
+        /// </summary>
+        private const decimal LowestAmount = -999999999;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -40,14 +46,30 @@
         }
         internal void DoConfirm(object sender, EventArgs e)
         {
+            // The limit is applied here as well, so confirming does not rely on a lost focus event.
+            // A maximum below it is refused, because raising it would change the range asked for.
+            decimal minGet = RaiseToLowest(Form.MinGet.Value, text => Form.MinGet.Text = text);
+            decimal maxGet = ReadAmount(Form.MaxGet.Value);
+            if (maxGet < LowestAmount)
+            {
+                GraspMessageBox.Show("应收款输入出错,后面值不能小于" + LowestAmount.ToString() + "!", () => Form.MaxGet.Focus());
+                return;
+            }
             // Both bounds are rounded by FormatTotal before comparing. A minimum of 500 against a
             // maximum of 100 shows the message, refocuses the minimum field and skips DoOk.
-            if (FormatData.FormatTotal(decimal.Parse(Form.MinGet.Value.ToString())) > FormatData.FormatTotal(decimal.Parse(Form.MaxGet.Value.ToString())))
+            if (FormatData.FormatTotal(minGet) > FormatData.FormatTotal(maxGet))
             {
                 GraspMessageBox.Show("应收款输入出错,前面值不能大于后面值!", () => Form.MinGet.Focus());
                 return;
             }
-            if(FormatData.FormatTotal(decimal.Parse(Form.MinPay.Value.ToString())) > FormatData.FormatTotal(decimal.Parse(Form.MaxPay.Value.ToString()))) {
+            decimal minPay = RaiseToLowest(Form.MinPay.Value, text => Form.MinPay.Text = text);
+            decimal maxPay = ReadAmount(Form.MaxPay.Value);
+            if (maxPay < LowestAmount)
+            {
+                GraspMessageBox.Show("应付款输入出错,后面值不能小于" + LowestAmount.ToString() + "!", () => Form.MaxPay.Focus());
+                return;
+            }
+            if(FormatData.FormatTotal(minPay) > FormatData.FormatTotal(maxPay)) {
                 GraspMessageBox.Show("应付款输入出错,前面值不能大于后面值!", () => Form.MinPay.Focus());
                 return;
             }
@@ -56,21 +78,42 @@
 
         /// <summary>
         /// When the field loses focus, a receivable minimum below -999999999 is raised to that
-        /// value, e.g. -1500000000 becomes -999999999. Only the minimum fields are clamped.
+        /// value, e.g. -1500000000 becomes -999999999. Only the minimum fields are clamped;
+        /// a maximum below the limit is refused in DoConfirm.
         /// </summary>
         internal void DoLostFocus1(object sender, EventArgs e)
         {
-            if (decimal.Parse(Form.MinGet.Value.ToString()) < -999999999)
-                Form.MinGet.Text = "-999999999";
+            RaiseToLowest(Form.MinGet.Value, text => Form.MinGet.Text = text);
         }
         /// <summary>
         /// Same clamp, applied to the payable minimum.
         /// </summary>
         internal void DoLostFocus2(object sender, EventArgs e)
         {
-            if (decimal.Parse(Form.MinPay.Value.ToString()) < -999999999)
-                Form.MinPay.Text = "-999999999";
+            RaiseToLowest(Form.MinPay.Value, text => Form.MinPay.Text = text);
         }
+
+        /// <summary>
+        /// Reads the value of an amount input as a decimal.
+        /// </summary>
+        private static decimal ReadAmount(object value)
+        {
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the amount, raised to LowestAmount if it is below it. The field text is
+        /// rewritten through setText only when the amount had to be raised.
+        /// </summary>
+        private static decimal RaiseToLowest(object value, Action<string> setText)
+        {
+            decimal amount = ReadAmount(value);
+            if (amount >= LowestAmount)
+                return amount;
+            setText(LowestAmount.ToString());
+            return LowestAmount;
+        }
+
         protected override TfrmrUnitAnalyQuForm CreateForm()
         {
             return GamlReader.LoadForm<TfrmrUnitAnalyQuForm>("Report/ReportPage/TfrmrUnitAnalyQu.gaml");
